In the menu tree on the metadata export page, a menu that has no name appears as a bare code, so it looks like a display fault and is easily overlooked. Please mark such menus clearly as unnamed (未命名), while named menus keep their present text.

Each tree node gets its text from a format that puts Code and Name side by side with a space between them. That works as long as the menu has a name. When Name is an empty string or a database null, the format quietly puts nothing there, so the node is just the code followed by a trailing space. Someone browsing the tree cannot tell whether the menu really lacks a name or whether the page failed to load it.

For a row with Code "01" and Name "Sales", the present text is "01 Sales", and it must stay exactly that. For a row with Code "0102" and an empty Name, the present text is "0102 " and the new text is "0102 (未命名)". A Name made only of spaces is just as unreadable on screen, so I treat it as missing too: "0102" with two spaces for a name also becomes "0102 (未命名)".

I could leave such menus out of the list, but a nameless menu may still have children, and hiding it would make that branch unreachable. Dropping the trailing space would tidy the string without telling the user anything. So I keep the node and put a label where the name belongs, in Chinese, like the root caption 菜单. The choice between name and label goes into a small private helper, which keeps the loop readable. It takes both values as objects, because that is how they already go into the format, and Convert.ToString turns null and DBNull into an empty string. Named menus are formatted with the raw Name, so any spaces around a real name survive.

Value still comes from Code and IsLeaf still comes from EndGrade, so expanding or selecting an unnamed node works with the same data as today. The one thing to check is whether the client script reads the name back out of the node text; it probably relies on the value, but if it does not, it would now pick up the label. A test should cover a normal name, an empty one, a DBNull and one of spaces only, and confirm that Value stays the plain code in every case.

@@ -83,10 +83,10 @@
                 {
                     TreeNodeInfo noder = new TreeNodeInfo();
                     // An EndGrade of 1 marks a leaf. The text joins code and name with a space,
-                    // e.g. "01 Sales", and the value is the menu code, the same form GetData
-                    // accepts as a parent.
+                    // e.g. "01 Sales", with a label in place of a missing name. The value is the
+                    // menu code, the same form GetData accepts as a parent.
                     noder.IsLeaf=Convert.ToInt32(ut[i]["EndGrade"])==1?true:false;
-                    noder.Text = string.Format("{0} {1}", ut[i]["Code"], ut[i]["Name"]); ;
+                    noder.Text = FormatMenuText(ut[i]["Code"], ut[i]["Name"]);
                     noder.Value = ut[i]["Code"].ToString();
                     dtoList.Add(noder);
                 }
@@ -106,5 +106,18 @@
             get { return true; }
         }
         #endregion
+
+        /// <summary>
+        /// 菜单节点的显示文本：编码 + 名称，没有名称的菜单显示为"(未命名)"
+        /// </summary>
+        private static string FormatMenuText(object code, object name)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            if (Convert.ToString(name).Trim().Length == 0)
+            {
+                return string.Format("{0} {1}", code, "(未命名)");
+            }
+            return string.Format("{0} {1}", code, name);
+        }
     }
 }
